Filter ids in the converted agent policies are random: converting the same rule twice gives two different ids. An unchanged rule set therefore never produces the same policies again, so nothing downstream can tell a real rule change from a mere repeat conversion. A rule that has an id should get the same filter id on every conversion, including after a restart. Rules in one set that share an id must still end up with distinct filter ids, and a rule without any id may keep a random one. Filter ids should remain Guid strings.

The filter id comes from System.Guid.NewGuid() at the moment ConvertFilter fills in a new Filter, and the comment above that method says outright that the same rule converted twice gets different ids. Nothing about the rule goes into the value. The id identifies one run of the conversion, not the filter that belongs to a rule, and that is the cause of the problem.

This matters because ConvertRules is the entry point for a whole rule set, and ComposedAgentRulesStore calls it to get its agent policies. Whenever it runs over rules nobody has touched, every policy carries a filter with a fresh id. A consumer that compares the old and new policies, or keeps something per filter id, would see every filter replaced. I don't know that such a consumer exists today, but the present output rules out any useful comparison.

The rule already carries something stable, RuleInfo.Id, so I want the filter id to be a pure function of it. I hash a text built from the rule id with SHA-256, take the first sixteen bytes and build a Guid from them. Calling ToString() on that Guid gives the same textual form as now, so whatever reads the property still gets a Guid string. Only the way the value comes about changes.

Two simpler routes are tempting. One is to remember the Guid handed out for each rule in a dictionary on the converter, but that memory dies with the process and differs between converter instances, so ids would still change after a restart. The other is to use the rule id itself as the filter id. That would give a rule and its filter the same identifier, which could confuse anything that looks up both kinds in one place, and it would only yield a Guid string if the rule id happens to be one. Hashing avoids both problems and needs no state.

Random ids do have one property worth keeping: two rules in a set never share one, even if their rule ids are equal. A plain hash of the rule id would lose that. So ConvertRules counts how often it has met each rule id in the current call and passes the number along, and the hashed text is that number, a colon and the rule id. The number comes first and contains only digits, so the first colon always ends it, and no rule id can imitate the second occurrence of another.

Take two rules that both have the id r7, converted in one call. Today they get two unrelated random Guids, and a second call gives two more. With the new lines the first is hashed from 0:r7 and the second from 1:r7, so they differ from each other, and a second call over the same input gives exactly the same pair. A single rule r7 passed straight to ConvertRule also uses 0:r7, so it agrees with the first one from the set.

The numbering follows input order, which has a consequence. If two rules sharing an id swap places, their filter ids swap as well. I accept that, because such rules have nothing else in their identity to tell them apart. For rules with unique ids, order has no influence: each is always occurrence zero, so inserting, removing or moving other rules leaves its filter id alone. The counter is local to the call, so nothing leaks from one conversion into the next.

A rule with no id cannot have a stable filter id in any honest sense. Numbering those by position would make the ids look stable while they wander from rule to rule as the list changes, so such a rule keeps a random Guid as it has now. To read the id I go through System.Convert.ToString with a cast to object and the invariant culture. That works whether the id is a string, a Guid or a number, and it turns a missing value into an empty text, which is also safe as a dictionary key.

ConvertRule stays public with its present signature and simply converts occurrence zero. The work moves into a private method that takes the occurrence as well, so existing calls compile unchanged. The comment on ConvertFilter becomes false and has to be rewritten. Since a rule now keeps its filter id even when its content is altered, it still has to be checked that no agent treats a new filter id as its only sign of a change. SHA256.Create may also be refused on older framework versions under a strict FIPS policy, so that deserves a look on the target platform.

Tests should convert one rule with two separate converter instances and expect equal filter ids, which pins independence from instance state. They should also convert a set with a repeated rule id and expect distinct ids that recur on a second call, and reorder rules with unique ids and expect each to keep its own. Lastly, two rules without an id should get different ids, and every result should parse as a Guid.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using BeldaTia.Common.Data;
 using BeldaTia.Common.Interfaces;
 
@@ -31,9 +34,15 @@
         {
             var agentPolicies = new AgentPolicies();
             agentPolicies.Policies = new List<AgentPolicy>();
+            // Rules sharing an id are numbered in input order, so their filter ids stay distinct.
+            var occurrences = new Dictionary<string, int>();
             foreach (var rule in input)
             {
-                agentPolicies.Policies.AddRange(ConvertRule(rule));
+                var ruleKey = GetRuleKey(rule);
+                int occurrence;
+                occurrences.TryGetValue(ruleKey, out occurrence);
+                occurrences[ruleKey] = occurrence + 1;
+                agentPolicies.Policies.AddRange(ConvertOccurrence(rule, occurrence));
             }
             return agentPolicies;
         }
@@ -45,6 +54,14 @@
         /// <returns>A List of ProtectionPolicies</returns>
         public List<AgentPolicy> ConvertRule(RemoteRule input)
         {
+            return ConvertOccurrence(input, 0);
+        }
+
+        /// <summary>
+        /// Converts a UI Rule that is preceded by the given number of rules with the same id.
+        /// </summary>
+        private List<AgentPolicy> ConvertOccurrence(RemoteRule input, int occurrence)
+        {
             var result = new List<AgentPolicy>();
             var prp = new AgentPolicy();
 
@@ -53,7 +70,7 @@
 
             prp.Priority = (uint)input.RuleInfo.Priority;
             prp.Actions = ConvertActions(input.Action);
-            prp.Filter = ConvertFilter(input);
+            prp.Filter = ConvertFilter(input, occurrence);
 
             prp.Name = input.RuleInfo.Name;
             prp.Type = RuleType.Destination.ToString();
@@ -71,15 +88,45 @@
         }
 
         /// <summary>
-        /// Every conversion gets a new Guid filter id, so the same rule converted twice produces
-        /// different filter ids.
+        /// The text form of the rule id, empty for a rule without an id.
         /// </summary>
-        private Filter ConvertFilter(RemoteRule input)
+        private static string GetRuleKey(RemoteRule input)
+        {
+            return System.Convert.ToString((object)input.RuleInfo.Id, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Derives a Guid from the rule id and its occurrence, so that it is the same in every
+        /// conversion and every process. A rule without an id gets a random Guid.
+        /// </summary>
+        private static string CreateFilterId(RemoteRule input, int occurrence)
+        {
+            var ruleKey = GetRuleKey(input);
+            if (string.IsNullOrEmpty(ruleKey))
+            {
+                return System.Guid.NewGuid().ToString();
+            }
+
+            var seed = occurrence.ToString(CultureInfo.InvariantCulture) + ":" + ruleKey;
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(seed));
+                var guidBytes = new byte[16];
+                System.Array.Copy(hash, guidBytes, guidBytes.Length);
+                return new System.Guid(guidBytes).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The filter id depends only on the rule id and its occurrence, so the same rule
+        /// converted twice keeps its filter id.
+        /// </summary>
+        private Filter ConvertFilter(RemoteRule input, int occurrence)
         {
             Filter result = null;
             ResponseFilter responseFilter = ConvertResponseRule(input);
             result = new Filter();
-            result.Id = System.Guid.NewGuid().ToString();
+            result.Id = CreateFilterId(input, occurrence);
             result.RequestFilter = filterFactory.CreateFilter(input).AsRemoteFilter();
             result.ResponseFilter = responseFilter;
             return result;
